The code that presents the card's signal objects spells out the same state variable lookups again and again. The name lookup for a signal object appears five times and the index lookup twice, split between the constructor and the network input wrapper. The constructor also mixes filling its lists with the details of wrapping each object and hooking its changes. Tidy this so each lookup is stated once and the constructor reads as a plain list of what it builds. Names, routing, events, list order and the public surface must stay exactly as they are.

The constructor builds two lists from signal objects: the sent signals on the talker panel and the network inputs on the listener panel. For each object it makes a wrapper, attaches one or two change hooks and returns the wrapper, all inside multi-line lambdas. Every step that touches a state variable repeats the full indexer expression with USP4AVBSVs.HiQnetSignal.Name or USP4AVBSVs.HiQnetSignal.Index.

The name expression occurs five times: as the second argument to AvbSignal, in the hook on the next line, in the hook for a network input, and in the getter and the setter of the input's Name property. The index expression occurs twice, once in the routing hook and once behind the private Index property of the input wrapper. The weakness is that these must agree without anything making them agree. The hook on an input has to watch the same variable the wrapper reads and writes. If one copy is ever pointed at a different variable, the views get a change event for one thing and read another, and the compiler has nothing to say about it.

I want one place that says which state variable holds a signal object's name and one that says which holds its index. Two small static methods taking the CrownBaseObj do that. Because they are private static members of the outer class, the nested AvbChannel can call them directly, so the hooks and the wrapper share the same definition. Exposing the variables as members of AvbChannel is the other obvious route, but it only serves the inputs: the sent signals are wrapped in AvbSignal, which needs the name variable handed to it, so the name lookup would still be stated twice.

With the lookups settled, the two lambdas are short enough to become methods of their own. WrapSignal and WrapInput each take an object, build the wrapper, hook it and return it, and the constructor selects through them. That leaves the constructor with one line for each of these lists, and the class and panel being asked for stand out. The comment about handlers receiving the same object the Signals list holds belongs with the wrapping, so it moves to the summary of WrapSignal.

I considered folding both wrapping steps into one generic helper, but they differ in too much. One wrapper takes a state variable and the other does not, one has a single hook and the other has two, and the events differ. A shared method would need several delegates passed in and would be harder to read than two plain ones.

I also considered resolving the state variables once and keeping them in fields of AvbChannel. That would shorten the wrapper further, but it changes when the lookup happens: today the Name and Index accessors go through the object's StateVariables on each use. The object probably returns the same instance every time, yet nothing here needs me to rely on that, so the accessors keep looking up per use and only the spelling moves.

Take a network input whose name variable holds "Stage L" and whose index variable holds 3. Under the present lines, Name casts the value found by the written-out lookup and gives "Stage L", and the Index property hands back the variable holding 3. Under the new lines, Name casts NameVariable(_input).Value and gives "Stage L", and Index returns IndexVariable(_input), the same variable. If the name then becomes "Stage R", the hook raises ChannelNameChanged with the wrapper held in _channels, before and after alike.

Timing and order deserve care. The sequence given to AvbSignalList is a lazy Select today and stays one, so the signals are wrapped exactly when that list enumerates them. The inputs are still materialised by ToList, and Objects still orders by address. Within an input, the name hook is attached before the routing hook, as now. WrapInput returns IEthernetAVBChannel, which replaces the cast in the lambda and keeps the element type that the _channels list needs.

For the rest of the program nothing moves. WelneTixAVB creates this view model by passing itself to the constructor, and AvbPoolChannel takes the view model as its parent; neither signature is affected. The new methods are all private. The file's opening comment says that the constructor hooks the value changes, which would point a reader at the wrong spot, so it needs to name the wrapping methods instead.

A test worth having would pin the link between hook and wrapper. Change the name variable of a listener panel signal object and check that ChannelNameChanged arrives once, carrying the same instance as in Channels, with Name giving the new text. Do the same with the index variable and InputRoutingChanged, and with a talker panel object and SignalNameChanged. Setting Name on an input and reading the state variable back covers the write side. All of these should hold equally before and after the change.

@@ -3,9 +3,9 @@
  * panel become the sent signals, signal objects on the listener panel become network input
  * channels, and stream objects on each panel become talker and listener streams. Objects are found
  * by class id, kept to one panel by an address byte, and ordered by address, so list positions
- * follow object addresses. Routing lives only in each input's Index state variable. The
- * constructor hooks value changes of names and indexes to the base events, so edits from the
- * device reach the views.
+ * follow object addresses. Routing lives only in each input's Index state variable. The methods
+ * that wrap the signal objects hook value changes of names and indexes to the base events, so
+ * edits from the device reach the views.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +59,8 @@
         public AvbDeviceViewModel(WelneTixAVB node)
         {
             _node = node;
-            // A name change raises SignalNameChanged with the wrapper built here, so handlers get
-            // the same object the Signals list holds.
-            _signals = new AvbSignalList(Objects(SignalClass, TalkerPanel).Select(o =>
-            {
-                var signal = new AvbSignal(o, o.StateVariables[USP4AVBSVs.HiQnetSignal.Name]);
-                OnChange(o.StateVariables[USP4AVBSVs.HiQnetSignal.Name], () => SignalNameChanged?.Invoke(signal));
-                return signal;
-            }));
-            _channels = Objects(SignalClass, ListenerPanel).Select(o =>
-            {
-                var channel = new AvbChannel(o);
-                OnChange(o.StateVariables[USP4AVBSVs.HiQnetSignal.Name], () => ChannelNameChanged?.Invoke(channel));
-                OnChange(o.StateVariables[USP4AVBSVs.HiQnetSignal.Index], () => InputRoutingChanged?.Invoke(channel));
-                return (IEthernetAVBChannel)channel;
-            }).ToList();
+            _signals = new AvbSignalList(Objects(SignalClass, TalkerPanel).Select(WrapSignal));
+            _channels = Objects(SignalClass, ListenerPanel).Select(WrapInput).ToList();
             // One pool slot is made per network input, numbered from 0: with eight inputs, slots 0
             // to 7 exist and an input's Index can name any of them.
             _inputs.Channels.AddRange(_channels);
@@ -105,6 +92,45 @@
         }
 
         /// <summary>
+        /// The state variable holding a signal object's name, on either panel.
+        /// </summary>
+        private static StateVariable NameVariable(CrownBaseObj signalObject)
+        {
+            return signalObject.StateVariables[USP4AVBSVs.HiQnetSignal.Name];
+        }
+
+        /// <summary>
+        /// The state variable holding the pool slot a network input is routed to.
+        /// </summary>
+        private static StateVariable IndexVariable(CrownBaseObj signalObject)
+        {
+            return signalObject.StateVariables[USP4AVBSVs.HiQnetSignal.Index];
+        }
+
+        /// <summary>
+        /// Wraps a talker panel signal object. A name change raises SignalNameChanged with the
+        /// wrapper built here, so handlers get the same object the Signals list holds.
+        /// </summary>
+        private AvbSignal WrapSignal(CrownBaseObj signalObject)
+        {
+            var signal = new AvbSignal(signalObject, NameVariable(signalObject));
+            OnChange(NameVariable(signalObject), () => SignalNameChanged?.Invoke(signal));
+            return signal;
+        }
+
+        /// <summary>
+        /// Wraps a listener panel signal object as a network input. Name and routing changes are
+        /// raised with the wrapper built here.
+        /// </summary>
+        private IEthernetAVBChannel WrapInput(CrownBaseObj signalObject)
+        {
+            var channel = new AvbChannel(signalObject);
+            OnChange(NameVariable(signalObject), () => ChannelNameChanged?.Invoke(channel));
+            OnChange(IndexVariable(signalObject), () => InputRoutingChanged?.Invoke(channel));
+            return channel;
+        }
+
+        /// <summary>
         /// Only VALUE changes reach the callback, and other change types are ignored; the handler
         /// is never detached here.
         /// </summary>
@@ -206,13 +232,13 @@
 
             private StateVariable Index
             {
-                get { return _input.StateVariables[USP4AVBSVs.HiQnetSignal.Index]; }
+                get { return IndexVariable(_input); }
             }
 
             public string Name
             {
-                get { return (string)_input.StateVariables[USP4AVBSVs.HiQnetSignal.Name].Value; }
-                set { _input.StateVariables[USP4AVBSVs.HiQnetSignal.Name].SetValue(this, value); }
+                get { return (string)NameVariable(_input).Value; }
+                set { NameVariable(_input).SetValue(this, value); }
             }
 
             /// <summary>
